Several of the rules these item tests guard are pinned at only one sample value, so a wrong base or boundary could slip through. The election case never separates the valid votes from the parties' sum, because there the two are equal. Card expiry, user types, ranking labels, reward amounts, open rides, poll records and enquiry coordinates are each checked along one path only. I want cases that tell the plausible wrong rule from the right one at each of these points. All existing checks stay, and no production behaviour changes.

The file loads hand-built server records into the item classes and checks what they derive. Almost every rule is checked at one value. A single value is often also a value that a wrong rule would get right. I want to find those spots and add the cases that separate the right rule from the wrong one, without touching any existing assertion.

The most important gap is the party share. The existing election case sends gueltig = 200 and the parties Liste A 110, Liste B 90 and Neu 0. Those add up to exactly 200. A share computed against the parties' own sum therefore gives the same 55.00% and 45.00% as a share against the valid votes. The test name promises the valid votes, but nothing holds that promise. I add a comment beside gueltig = 200 that says so and points to the new theory.

The theory sends one party, Liste A, with fewer votes than gueltig. That way the two candidate bases disagree. The reference election sends no valid votes, so its base stays the sum of its rows. I give it two rows, Liste A with refStimmen and Andere with refAndere, which puts the reference share under control. Here is an example. With stimmen 1 and gueltig 3, a base taken from the parties would give 100.00%, but the valid votes give 33.33%. The reference is 1 of 1 + 1, so 50.00%, and the change is -16.67%. With stimmen 2 the rounded share is 66.67% and the change is +16.67%, which also checks the explicit plus sign on a non-integer result. A case with 150 of 200 against 1 of 4 gives 75.00%, 25.00% and +50.00%. A case with 1 of 4 against 5 of 5 + 0 puts a 100.00% reference next to a -75.00% fall. I also assert that RefStimmen equals the refStimmen sent, so the matched reference row is visibly the one used.

I chose these values so that the rounding order cannot matter. For 1/3 and 2/3 the difference comes out at ±16.67 whether the item subtracts the rounded or the unrounded shares. I keep every difference away from zero. The file says nothing about how a zero change is signed, and a test must not invent that rule. I also use Assert.Single on Ergebniss, which checks the row count without tying the test to the collection type.

For the card user type, the doc comment says that only 1 and 2 map to a kind and that 7 gives noUser. A guard written as "greater than 2" or as a cast to the enum could pass 7 and still fail below zero or just above the range. I add -1 and 3 as inline data and name both in the doc comment. Both are expected to give noUser, consistent with "any other value".

Expiry is checked against the current UTC time. The existing fact probably samples dates well away from today. I add a theory over day offsets of -365, -1, 1 and 365. One day either side is the sharpest check I can make without depending on the time of day. Whether the item compares whole dates or exact instants, yesterday is before today and tomorrow is after now. The year-long offsets confirm that distance does not change the result. I deliberately leave out an offset of zero, because its answer depends on exactly how the item compares.

The open-ride fact proves that an empty transaction number is dropped, and with Assert.Single that is all it can prove. Two further questions stay open. Is a null number treated like an empty one? Do rides on either side of a dropped one keep the server's order and their own values? The new fact sends T-1, then a ride with transaktionsnummer null, then T-2. It uses gnr 99002 and onr "13" and asserts through Assert.Collection. Both surviving rides must carry Gnr 99002 and UserOnr 13, and each keeps its own FahrgastOnr, Praemie and PraemieBez. Its gnr and onr differ from those of the existing fact, so a Gnr or UserOnr left over from another card cannot pass it.

For rewards, the existing case formats 3.5. I add a theory over 0.5, 2.0 and 12.75, run under InvariantCulture like the original. These give "0.50 €", "2.00 €" and "12.75 €". The cases cover a leading zero, a whole number padded to two places, and two significant decimals that must stay unrounded. I stop short of thousands, because the spec only fixes a point as the decimal separator and says nothing about grouping. Each case also asserts SubTitleVisible, which is the counterpart of the hidden subtitle for a reward without betrag.

For polls, I add a second JSON-parsed test, so the server's field names stay under test. It holds two records in one array. The first sends a full timestamp, 2025-06-30T18:45:00, which must still be shown as "30.06.2025". Only the day belongs in the label. That record also has an answer with anzahl 0 and a colour of #0000FF, so a zero count and a second hex colour are both read. The second record sends JSON nulls for datum and werte. Werte must then be empty rather than null, just as for an object built without them, and datum must be null.

For enquiries, a JSON null for a coordinate becomes NaN. What nobody checks is that a real coordinate survives. A loader that always wrote NaN would pass today. The new fact parses "latitude":47.5 and "longitude":13.25. I pick those values because they are exact in binary, so an equality check on doubles is safe. It also checks betreff, anfrage, typoOnr 3 and onr 1002 through the same field names setAnfrage sends.

The ranking theory has rank 1 with 1 point, rank 12 with 40 points, and rank 0 with 0 points. The singular label therefore only ever appears together with rank 1. I add rank 2 with 1 point, which shows the label follows the points and not the rank. I also add rank 3 with 0 points, which shows that zero points takes the plural while a non-zero rank still gives its number as the image. The expected subtitle is already computed from punkte in the test body, so no new assertion is needed.

For the quiz, the second answer of the first question is built with no fields set. Its text "" is already checked, but not its Correct flag. One assertion that Correct is false completes that default. It fits in the same test, next to the assertion that the first answer is correct.

Nothing outside the test file changes. All new cases use only members the file already calls: loadFromJson, sProzent and its siblings, RefStimmen, Abgelaufen, Transaktion with its ride fields, Praemien with SubTitle and SubTitleVisible, Werte with getColor, the enquiry fields and Correct. They also use only helpers the file already uses: JsonConvert, InvariantCulture and Assert. None of the new names collide with existing test methods.

@@ -86,6 +86,8 @@
                 wahl.loadFromJson(1, false, new jsonWahlListItem
                 {
                     onr = "20",
+                    // The parties' votes here (110 + 90 + 0) add up to exactly gueltig, so this case
+                    // alone does not show which base is used. The theory below covers that.
                     gueltig = 200,
                     ergebniss = new List<jsonWahlListItem.jsonErgebnis>
                     {
@@ -125,6 +127,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 3, 1, 1, "33.33%", "50.00%", "-16.67%")]
+        [InlineData(2, 3, 1, 1, "66.67%", "50.00%", "+16.67%")]
+        [InlineData(150, 200, 1, 3, "75.00%", "25.00%", "+50.00%")]
+        [InlineData(1, 4, 5, 0, "25.00%", "100.00%", "-75.00%")]
+        public void PartyShareUsesTheValidVotesEvenWhenThePartiesDoNotAddUpToThem(int stimmen, int gueltig, int refStimmen, int refAndere, string prozent, string refProzent, string diffProzent)
+        {
+            InvariantCulture(() =>
+            {
+                // The only party has fewer votes than gueltig, so a base taken from the parties'
+                // sum would give 100.00%. The reference election sends no valid votes, so its base
+                // stays the sum of its rows, refStimmen + refAndere. No case has a change of zero.
+                var wahl = new wahlItem();
+                wahl.loadFromJson(1, false, new jsonWahlListItem
+                {
+                    onr = "21",
+                    gueltig = gueltig,
+                    ergebniss = new List<jsonWahlListItem.jsonErgebnis>
+                    {
+                        new jsonWahlListItem.jsonErgebnis { bez = "Liste A", stimmen = stimmen }
+                    },
+                    refwahl = new List<jsonWahlListItem>
+                    {
+                        new jsonWahlListItem
+                        {
+                            ergebniss = new List<jsonWahlListItem.jsonErgebnis>
+                            {
+                                new jsonWahlListItem.jsonErgebnis { bez = "Liste A", stimmen = refStimmen },
+                                new jsonWahlListItem.jsonErgebnis { bez = "Andere", stimmen = refAndere }
+                            }
+                        }
+                    }
+                });
+
+                wahlErgebnissItem a = Assert.Single(wahl.Ergebniss);
+                Assert.Equal(new[] { prozent, refProzent, diffProzent }, new[] { a.sProzent, a.sRefProzent, a.sDiffProzent });
+                Assert.Equal(refStimmen, a.RefStimmen);
+            });
+        }
+
         [Fact]
         public void ElectionMarksUnknownCountsShowsForeignCardsOnlyWhenKnownAndTiesDistrictsToIt()
         {
@@ -188,14 +230,40 @@
             Assert.Empty(row.Werte);
         }
 
+        [Fact]
+        public void PollRecordsWithATimestampOrJsonNullsStillGiveADayAndAnEmptyWerteList()
+        {
+            // Two records in one array: the first sends a full timestamp, the second sends JSON
+            // nulls for its date and its answers.
+            var json = JsonConvert.DeserializeObject<List<jsonTelevotingListItem>>(
+                "[{\"onr\":601,\"titel\":\"Radweg?\",\"datum\":\"2025-06-30T18:45:00\",\"werte\":[{\"onr\":6011,\"text\":\"Ja\",\"anzahl\":0,\"farbe\":\"#0000FF\"}]}," +
+                "{\"onr\":602,\"titel\":\"Ohne Werte\",\"datum\":null,\"werte\":null}]");
+            var first = new televotingItem();
+            first.loadFromJson(1, false, json[0]);
+            var second = new televotingItem();
+            second.loadFromJson(1, false, json[1]);
+
+            Assert.Equal(new[] { "Radweg?", "Ohne Werte" }, new[] { first.Title, second.Title });
+            // Only the day is shown; the time of day is dropped.
+            Assert.Equal("30.06.2025", first.datum);
+            Assert.Equal(0, first.Werte[0].Anzahl);
+            Assert.Equal(Color.FromHex("#0000FF"), first.Werte[0].getColor(first.Werte[0].Farbe));
+            // JSON nulls behave like fields that were never sent.
+            Assert.Null(second.datum);
+            Assert.Empty(second.Werte);
+        }
+
         /// <summary>
-        /// Only 1 and 2 map to a user kind. Both 0 and any other value, here 7, give noUser.
+        /// Only 1 and 2 map to a user kind. 0 and any other value give noUser: here 7 and 3 above
+        /// the known range and -1 below it.
         /// </summary>
         [Theory]
         [InlineData(0, pcardItem.PCardUser.noUser)]
         [InlineData(1, pcardItem.PCardUser.isUser)]
         [InlineData(2, pcardItem.PCardUser.isFahrer)]
         [InlineData(7, pcardItem.PCardUser.noUser)]
+        [InlineData(3, pcardItem.PCardUser.noUser)]
+        [InlineData(-1, pcardItem.PCardUser.noUser)]
         public void CardUserTypeComesFromTheRecord(int usertyp, pcardItem.PCardUser expected)
         {
             var card = new pcardItem();
@@ -227,6 +295,21 @@
             Assert.Null(open.Transaktion);
         }
 
+        [Theory]
+        [InlineData(-365, true)]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        [InlineData(365, false)]
+        public void CardExpiryDependsOnWhichSideOfTodayTheDateLies(int tage, bool abgelaufen)
+        {
+            // One day either side of now decides the result whether whole dates or exact times
+            // are compared; a whole year changes nothing. Today itself is left out on purpose.
+            var card = new pcardItem();
+            card.loadFromJson(1, false, new jsonPcardListItem { ablaufdatum = DateTime.UtcNow.AddDays(tage) });
+
+            Assert.Equal(abgelaufen, card.Abgelaufen);
+        }
+
         [Fact]
         public void OpenRideIsKeptUnderTheDriver()
         {
@@ -248,6 +331,29 @@
             // is dropped.
             transaktionen ride = Assert.Single(card.Transaktion);
             Assert.Equal(new object[] { "T-1", 99001, 12, 8, 4, "Kurzstrecke" }, new object[] { ride.Transaktionsnummer, ride.Gnr, ride.UserOnr, ride.FahrgastOnr, ride.Praemie, ride.PraemieBez });
+        }
+
+        [Fact]
+        public void RidesKeepTheServerOrderAndDropThoseWithoutANumber()
+        {
+            var card = new pcardItem();
+            // A missing transaction number is dropped like an empty one. The rides on either side
+            // of it keep their order, and each carries the same Gnr and UserOnr.
+            card.loadFromJson(99002, false, new jsonPcardListItem
+            {
+                onr = "13",
+                usertyp = 2,
+                transaktion = new List<jsonPcardListItem.jsonTransaktion>
+                {
+                    new jsonPcardListItem.jsonTransaktion { transaktionsnummer = "T-1", fahrgastonr = 8, praemie = 4, praemiebez = "Kurzstrecke" },
+                    new jsonPcardListItem.jsonTransaktion { transaktionsnummer = null, fahrgastonr = 9 },
+                    new jsonPcardListItem.jsonTransaktion { transaktionsnummer = "T-2", fahrgastonr = 10, praemie = 5, praemiebez = "Gratisfahrt" }
+                }
+            });
+
+            Assert.Collection(card.Transaktion,
+                ride => Assert.Equal(new object[] { "T-1", 99002, 13, 8, 4, "Kurzstrecke" }, new object[] { ride.Transaktionsnummer, ride.Gnr, ride.UserOnr, ride.FahrgastOnr, ride.Praemie, ride.PraemieBez }),
+                ride => Assert.Equal(new object[] { "T-2", 99002, 13, 10, 5, "Gratisfahrt" }, new object[] { ride.Transaktionsnummer, ride.Gnr, ride.UserOnr, ride.FahrgastOnr, ride.Praemie, ride.PraemieBez }));
         }
 
         [Fact]
@@ -278,6 +384,28 @@
                 Assert.False(card.Praemien[1].SubTitleVisible);
                 Assert.Equal(Color.White, card.Praemien[1].Color);
                 Assert.Contains(nameof(kurz.Color), changes);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5, "0.50 €")]
+        [InlineData(2.0, "2.00 €")]
+        [InlineData(12.75, "12.75 €")]
+        public void RewardAmountAlwaysShowsTwoDecimalPlaces(double betrag, string subTitle)
+        {
+            InvariantCulture(() =>
+            {
+                // Whole and half amounts are padded to two places, so every sent amount gives a
+                // visible subtitle in the same format.
+                var card = new pcardItem();
+                card.loadFromJson(1, false, new jsonPcardListItem
+                {
+                    praemien = new List<jsonPcardListItem.jsonPraemie> { new jsonPcardListItem.jsonPraemie { onr = "6", bez = "Tageskarte", betrag = betrag } }
+                });
+
+                praemienItem praemie = Assert.Single(card.Praemien);
+                Assert.Equal(subTitle, praemie.SubTitle);
+                Assert.True(praemie.SubTitleVisible);
             });
         }
 
@@ -313,6 +441,21 @@
         }
 
         [Fact]
+        public void EnquiryKeepsTheCoordinatesItWasSentWith()
+        {
+            // Only JSON nulls become NaN; sent coordinates pass through unchanged. Both values
+            // are exact in binary, so they compare exactly.
+            var json = JsonConvert.DeserializeObject<jsonAnfrageListItem>(
+                "{\"onr\":1002,\"betreff\":\"Schlagloch\",\"anfrage\":\"tief\",\"latitude\":47.5,\"longitude\":13.25,\"typoOnr\":3}");
+            var stored = new anfrageItem();
+            stored.loadFromJson(1, false, json);
+
+            Assert.Equal(new object[] { "Schlagloch", "tief", 3, 1002 }, new object[] { stored.Title, stored.text, stored.typoonr, stored.onrAsInt });
+            Assert.Equal(47.5, stored.latitude);
+            Assert.Equal(13.25, stored.longitude);
+        }
+
+        [Fact]
         public void BeaconOpensItsObjectLinkAndTakesItsColour()
         {
             var beacon = new beaconItem();
@@ -332,6 +475,8 @@
         [InlineData(1, 1, "1")]
         [InlineData(12, 40, "12")]
         [InlineData(0, 0, null)]
+        [InlineData(2, 1, "2")]
+        [InlineData(3, 0, "3")]
         public void RankingRowShowsThePlaceAndThePoints(int rang, int punkte, string image)
         {
             // The rank is shown as the row's image text, and rank 0 gives no image. The subtitle
@@ -366,6 +511,8 @@
             Assert.Equal(new[] { "Eins", "Zwei" }, quiz.Fragen.ConvertAll(f => f.Bez));
             Assert.Equal(new[] { "Ja", "" }, quiz.Fragen[0].Antworten.ConvertAll(a => a.Antwort));
             Assert.True(quiz.Fragen[0].Antworten[0].Correct);
+            // An answer sent without correct is not correct.
+            Assert.False(quiz.Fragen[0].Antworten[1].Correct);
             Assert.Empty(quiz.Fragen[1].Antworten);
             Assert.Empty(empty.Fragen);
         }
